A rib whose position is a RibShape value the mirroring does not handle is rejected with an ArgumentOutOfRangeException, but only after its node order has already been reversed. The caller is left holding a half-mirrored rib: nodes turned round, position and widths as before. The exception also gives no hint which position was the problem. Such a rib must be rejected while it is still exactly as it was passed in, on import and on export, and the error should state the offending position value. Ribs with supported positions must come out mirrored as they do today.

ApplyTransformation runs three steps on the instance it receives: ReverseNodes, then AdjustPosition, then SwapWidths. Each one writes to the rib directly. The middle step is also the only one of the three that decides whether the rib can be mirrored at all, because its switch throws for any RibShape other than Right, Left, Center, TopSurface and BottomSurface. The decision therefore comes after the first write, and that order is the whole cause of the problem.

Take a rib with nodes A, B, a Position of (RibShape)99, a left check width of 100 and a right one of 200. Today ReverseNodes turns the nodes into B, A, then the switch reaches its default branch and throws. The rib now runs from B to A while its widths are still 100 and 200 and its position is still 99. Reversing the direction swaps left and right, so those widths now describe the wrong sides. With the check in front, the same rib throws before anything is written and keeps A, B, 99, 100 and 200.

This matters because the transformation works in place on an object the caller owns. The service creates this transformation with no arguments among its rules, and code above it probably may catch the failure and carry on with the model, or correct the position and try again. A retry on a rib that was already reversed would turn the nodes back while swapping position and widths, which gives a plausible but wrong rib and no further error. Being rejected untouched makes a retry safe as far as this failure goes.

The simplest remedy would be to call AdjustPosition before ReverseNodes. That does fix the symptom, since the default branch throws before it assigns. But the safety would then hang on the order of two calls that look interchangeable, and someone tidying up could swap them back without noticing. I prefer to split the question from the write: one method only reads the rib and returns the mirrored RibShape, and ApplyTransformation stores that result once the nodes are reversed. The local variable makes the dependency plain, and the writes keep the sequence they have now.

Undoing the node reversal in a catch block is the other option, as reversing twice restores the order. I reject it because it does work only to take it back, and it adds a failure path that is harder to reason about than never starting.

For supported positions the outcome is the same. A rib at Left with check widths 100 and 200 ends at Right with 200 and 100, before and after. Center, TopSurface and BottomSurface return themselves, so Position is now assigned its own value where it used to be skipped. That is harmless for an ordinary property; if the setter on SenStructuralCurveMemberRib does more than store the value, that still has to be checked. I spell the three out as separate returns, so the method hands back only values it explicitly knows.

The exception type stays ArgumentOutOfRangeException, so any handler that catches it keeps working. What changes is its content: the parameterless constructor carries neither a parameter name nor a value, whereas the new one passes the rib parameter's name, the actual position and a short message. For the example above, ActualValue is (RibShape)99, which is enough to tell a new enum member from corrupt input. The class comment and the comment on ApplyTransformation should both state the guarantee, because it is easy to lose otherwise.

Tests should pin down the failing case first: an undefined RibShape cast from an integer, run through import and through export, with the node order, position and all widths compared to their starting values, and ActualValue checked. Next to that, each of the five supported positions deserves a case for a single pass and one for two passes, the latter returning the original rib. The guarantee covers the unsupported position only; it does not promise a rollback if ReverseNodes itself fails midway.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a rib member the same way on import and export. It reverses the node order, swaps a Left
  * position with Right, and exchanges every left/right width pair. Each step undoes itself, so
- * applying the transformation twice restores the original rib.
+ * applying the transformation twice restores the original rib. The mirrored position is worked out
+ * before anything is written, so a rib whose position cannot be mirrored is rejected unchanged.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
@@ -25,35 +26,50 @@
         /// Widths and side position are swapped together with the reversed nodes because reversing
         /// the rib's direction turns its left side into its right side.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rib's position cannot be mirrored. The rib has not been modified in that case.
+        /// </exception>
         private void ApplyTransformation(SenStructuralCurveMemberRib instance)
         {
+            // This is the step that rejects a rib, so it has to come before the first write.
+            RibShape mirroredPosition = GetMirroredPosition(instance);
+
             ReverseNodes(instance);
-            AdjustPosition(instance);
+            instance.Position = mirroredPosition;
             SwapWidths(instance);
         }
 
-        private void AdjustPosition(SenStructuralCurveMemberRib rib)
+        /// <summary>
+        /// Returns the position the rib has once its direction is reversed. The rib is only read
+        /// here; storing the result is left to the caller.
+        /// </summary>
+        private RibShape GetMirroredPosition(SenStructuralCurveMemberRib rib)
         {
             // Only Left and Right are mirrored. Center, TopSurface and BottomSurface have no side,
-            // so they keep their value.
+            // so they map to themselves.
             switch (rib.Position)
             {
                 case RibShape.Right:
-                    rib.Position = RibShape.Left;
-                    break;
+                    return RibShape.Left;
 
                 case RibShape.Left:
-                    rib.Position = RibShape.Right;
-                    break;
+                    return RibShape.Right;
 
                 case RibShape.Center:
+                    return RibShape.Center;
+
                 case RibShape.TopSurface:
+                    return RibShape.TopSurface;
+
                 case RibShape.BottomSurface:
-                    break;
+                    return RibShape.BottomSurface;
 
                 // An unlisted RibShape throws rather than passing through unchanged.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(rib),
+                        rib.Position,
+                        "The rib position has no known mirrored counterpart.");
             }
         }
 
